The level select menu's loading screen is only for show. After a level or Back is pressed, the menu waits a fixed time and then loads the scene synchronously, which freezes the dialogue. The dialogue never shows any progress, and the `Filler` flag is set but nothing reads it.

Nothing stops repeated input once loading begins. A second level tap overwrites LevelNo and queues another load, and Back or the arrows still work during loading. Each level tap also plays the click sound twice.

Loading should show real progress, keep roughly today's minimum timings, and accept only the first request.

The menu loads scenes in two chains. OnBack plays the click, shows LoadingDialogue, sets Filler and invokes OnBackDelay after 0.3 s. That invokes LoadDelay 2 s later, and LoadDelay calls SceneManager.LoadScene("MainMenu"). SelectLevel stores LevelNo and calls OnNext. OnNext invokes OnLevelPlayDelay after 0.3 s, which shows the dialogue, sets Filler and invokes LoadSceneDelay 1 s later to load "GamePlay" synchronously.

These waits are fixed and do not depend on how long the load takes. When the synchronous load finally runs, the frame stalls on the dialogue for as long as the scene takes. The dialogue has nothing that could show progress anyway. Filler is clearly meant to drive some kind of fill, but it is only ever assigned.

The same flag is also the obvious thing to guard repeated input with, and nothing does so today. Tapping level 3 and then level 5 inside the 0.3 s window runs SelectLevel twice. LevelNo ends up as 5, and two OnLevelPlayDelay invokes are queued, each with its own LoadSceneDelay. Pressing Back while a level is loading also queues a MainMenu load, and whichever invoke fires first wins.

There is also a small audible defect. SelectLevel plays ButtonSound and then calls OnNext, which plays it again. Two overlapping PlayOneShot calls make a level tap louder than every other button.

My plan is to give Filler a real meaning: it is true from the moment a load is requested. A single private StartLoading(sceneName, delay, minShowTime) returns early when Filler is already set. Otherwise it sets the flag and starts a coroutine, LoadSceneRoutine.

The coroutine waits the delay with WaitForSecondsRealtime and shows LoadingDialogue. It then calls SceneManager.LoadSceneAsync with allowSceneActivation set to false. While activation is held back, Unity reports progress up to 0.9 and stops there. So the loop runs while progress is below 0.9 or the dialogue has been up for less than minShowTime. Afterwards it sets the fill to 1 and allows activation.

The displayed value is the smaller of two fractions: the load progress divided by 0.9, and the elapsed time divided by minShowTime. With that choice the bar never races ahead to full while the minimum display time is still running. It also never sits full while the scene is still loading. When minShowTime is 0 the time fraction is just 1, which avoids a division by zero.

The dialogue needs somewhere to show this. I add two public fields, LoadingFill as an Image and LoadingText as a Text. SetLoadingProgress writes fillAmount to the first and a rounded percentage to the second. For example, 0.45 gives fillAmount 0.45 and the text "45%".

Both fields are optional, because existing scenes built from this menu probably have neither assigned. The helper skips whichever is null, so such scenes keep working with a plain dialogue. Image and Text already come from UnityEngine.UI, which the file imports, so nothing new is needed. Start resets Filler to false and the progress to 0, alongside its existing reset of a.

I thought about keeping Invoke and only adding a fill animation. That would still end in a synchronous LoadScene, and the bar would stall exactly when the real work happens. I also considered polling in Update, which already polls the Setting object. The load is a self-contained sequence with a start and an end, and the file already runs Move as a coroutine for the page slides, so a coroutine fits the existing style better.

The public methods OnBackDelay, LoadDelay, OnLevelPlayDelay and LoadSceneDelay have to stay. Button events in the scene or other Invoke strings may name them. Each now calls StartLoading with the timing that remains from its place in the old chain. OnBackDelay keeps a 2 s minimum for MainMenu, and LoadDelay has no minimum. OnLevelPlayDelay still shows the dialogue itself and keeps a 1 s minimum for GamePlay, and LoadSceneDelay has no minimum. Their comments say they are kept as entry points.

OnBack returns at once while Filler is set. Otherwise it plays the click, shows the dialogue immediately as before, and calls StartLoading("MainMenu", 0.3f, 2f). SelectLevel also returns at once while Filler is set, so a later tap can neither overwrite LevelNo nor queue a load. It no longer plays the click itself, because OnNext plays it. OnNext carries the same guard and calls StartLoading("GamePlay", 0.3f, 1f).

Both arrow handlers return at once while Filler is set, so pages cannot slide under the dialogue. Update checks !Filler before calling OnBack on Escape. OnBack would return anyway, but this way the a flag is not spent while a load is running. I update the comments on the file header, the Update check, OnBack, SelectLevel, OnNext and the arrows to match.

Here is a worked example for Back. Under the present lines, the dialogue shows at t=0, the synchronous load starts at 2.3 s, and the screen freezes until MainMenu appears. Under the new lines, the async load starts at 0.3 s. If it finishes in 0.5 s, the bar follows the 2 s timer and MainMenu activates at about 2.3 s, as before. If it takes 3 s, the bar follows the load and activation happens at about 3.3 s, with the dialogue animating the whole time.

For a level tap, the old flow loads at 1.3 s. The new flow shows the dialogue at 0.3 s and activates no earlier than 1.3 s. Two quick taps now give LevelNo equal to the first level tapped and exactly one load.

One edge case is that the scene name is fixed per entry point, so StartLoading trusts it just as LoadScene did. The delays use unscaled time. Start forces timeScale to 1, so this matches the old Invoke timing, and it would also keep working if timeScale were changed later.

A play-mode test should pin down several behaviours. Calling SelectLevel twice quickly leaves LevelNo at the first value and starts only one load. OnBack after SelectLevel does nothing. The fill reaches 1 before activation. A scene with LoadingFill and LoadingText unassigned still loads. OnVideoReward is untouched, so existing reward calls through SelectionMenuManager.instance behave as today.

@@ -2,7 +2,9 @@
  * Drives the level selection menu. Start restores the sound and music toggles and the quality
  * slider from PlayerPrefs, unlocks the first UnlockedLevels+1 of 20 level buttons, marks the next
  * one with its "wv" child and fills the progress bar. Picking a level stores LevelNo and loads
- * GamePlay after short Invoke delays behind a loading dialogue; Back loads MainMenu the same way.
+ * GamePlay asynchronously behind a loading dialogue whose optional fill image and text show the
+ * real load progress; Back loads MainMenu the same way. Once a load has started, further level,
+ * back and arrow presses are ignored.
  * Arrow buttons slide pages of SecreenList with the Move coroutine, and the static SecreenCount
  * tracks the current page. A music value of 1 means muted: it disables the camera AudioSource and
  * also suppresses button clicks.
@@ -35,7 +37,12 @@
 	public GameObject	LoadingDialogue;
 	public GameObject[]	levels;
 	public AudioClip	ButtonSound;
+	/// <summary>
+	/// Filler is true from the moment a scene load is requested; it blocks any second load.
+	/// </summary>
 	bool	Filler;
+	public Image	LoadingFill;
+	public Text	LoadingText;
 	public GameObject settingDialoge;
 	public GameObject topBar;
 	public GameObject noVideoDialoge;
@@ -115,6 +122,8 @@
 		qualitySlider.value = quality;
 
 		a = 1;
+		Filler = false;
+		SetLoadingProgress (0);
 		Time.timeScale = 1;
 		SecreenCount = 0;
 
@@ -173,8 +182,8 @@
 	void Update()
 	{
 		// GetKey stays true on every frame the key is held, so the a flag stops OnBack being
-		// queued repeatedly.
-		if (Input.GetKey (KeyCode.Escape)&&a==1)
+		// queued repeatedly. While a load is already running Escape is ignored and a stays 1.
+		if (Input.GetKey (KeyCode.Escape)&&a==1&&!Filler)
 		{
 			OnBack ();
 			a = 2;
@@ -200,54 +209,76 @@
 	}
 
 	/// <summary>
-	/// Shows the loading dialogue; MainMenu then loads after the chained Invoke delays of 0.3 s and
-	/// 2 s.
+	/// Shows the loading dialogue at once; MainMenu then loads asynchronously after 0.3 s, staying
+	/// on the dialogue for at least 2 s more. Does nothing while a load is already running.
 	/// </summary>
 	public void OnBack()
 	{
+		if (Filler) 
+		{
+			return;
+		}
 		if (PlayerPrefs.GetInt ("music") != 1) 
 		{
 			Camera.main.GetComponent<AudioSource> ().PlayOneShot (ButtonSound);
 		}
 		LoadingDialogue.SetActive (true);
-		Filler = true;
-		Invoke ("OnBackDelay", 0.3f);
-
-	}
-
+		StartLoading ("MainMenu", 0.3f, 2f);
+
+	}
+
+	/// <summary>
+	/// The delay entry points stay for buttons and Invoke calls that still name them; each one now
+	/// starts the shared asynchronous load instead of waiting and loading synchronously.
+	/// </summary>
 	public void OnBackDelay()
 	{
-		Invoke ("LoadDelay", 2f);
+		StartLoading ("MainMenu", 0f, 2f);
 	}
 	public void LoadDelay (){
 		
-		SceneManager.LoadScene("MainMenu");
+		StartLoading ("MainMenu", 0f, 0f);
 
 	}
 
 	public void OnLevelPlayDelay()
 	{
 		LoadingDialogue.SetActive (true);
+		StartLoading ("GamePlay", 0f, 1f);
+	}
+	public void LoadSceneDelay ()
+	{
+		StartLoading ("GamePlay", 0f, 0f);
+
+	}
+
+	/// <summary>
+	/// Marks the menu as loading and starts LoadSceneRoutine; a second request while Filler is set
+	/// is ignored, so repeated presses cannot queue several scene loads.
+	/// </summary>
+	void StartLoading(string sceneName, float delay, float minShowTime)
+	{
+		if (Filler) 
+		{
+			return;
+		}
 		Filler = true;
-		Invoke ("LoadSceneDelay", 1f);
-	}
-	public void LoadSceneDelay ()
-	{
-		SceneManager.LoadScene("GamePlay");
-
-	}
-
-
-
-	/// <summary>
-	/// Stores the chosen level under LevelNo before the delayed GamePlay load.
+		StartCoroutine (LoadSceneRoutine (sceneName, delay, minShowTime));
+	}
+
+
+
+	/// <summary>
+	/// Stores the chosen level under LevelNo before the delayed GamePlay load. Presses after a load
+	/// has started are ignored, so a second tap cannot overwrite LevelNo. The click sound plays
+	/// once, from OnNext.
 	/// </summary>
 	public void SelectLevel(int level)
 	{
 		print (level);
-		if (PlayerPrefs.GetInt ("music") != 1) 
-		{
-			Camera.main.GetComponent<AudioSource> ().PlayOneShot (ButtonSound);
+		if (Filler) 
+		{
+			return;
 		}
 		PlayerPrefs.SetInt ("LevelNo",level);
 		OnNext ();
@@ -255,12 +286,17 @@
 
 	public void OnNext()
 	{
+		if (Filler) 
+		{
+			return;
+		}
 		if (PlayerPrefs.GetInt ("music") != 1) 
 		{
 			Camera.main.GetComponent<AudioSource> ().PlayOneShot (ButtonSound);
 		}
-		// GamePlay loads about 1.3 s after the press: 0.3 s here and 1 s in OnLevelPlayDelay.
-		Invoke ("OnLevelPlayDelay", 0.3f);
+		// The loading dialogue appears 0.3 s after the press, and GamePlay activates no sooner than
+		// 1 s after that, or later if the scene takes longer to load.
+		StartLoading ("GamePlay", 0.3f, 1f);
 	}
 
 	/// <summary>
@@ -326,9 +362,13 @@
 	/// <summary>
 	/// The left arrow slides page SecreenCount-1 in to x -110 and pushes the current page out to x
 	/// 1766. The right arrow mirrors this and sends the old page to x -2000. Pages are activated
-	/// before sliding and are not deactivated here.
+	/// before sliding and are not deactivated here. Neither arrow moves pages once a load has
+	/// started.
 	/// </summary>
 	public void OnLeftArrowClick(){
+		if (Filler) {
+			return;
+		}
 		if (SecreenCount > 0) {
 			SecreenCount--;
 			SecreenList [SecreenCount].SetActive (true);
@@ -341,6 +381,9 @@
 	}
 
 	public void OnRightArrowClick(){
+		if (Filler) {
+			return;
+		}
 		if (SecreenCount < (SecreenList.Count-1)) {
 			SecreenCount++;
 			SecreenList [SecreenCount].SetActive (true);
@@ -383,6 +426,57 @@
 	}
 
 	/// <summary>
+	/// Waits delay seconds, shows the loading dialogue and loads sceneName asynchronously. The
+	/// scene is held back until it has finished loading and the dialogue has been up for at least
+	/// minShowTime seconds; the fill follows whichever of the two is further behind.
+	/// </summary>
+	IEnumerator LoadSceneRoutine(string sceneName, float delay, float minShowTime)
+	{
+		if (delay > 0) 
+		{
+			yield return new WaitForSecondsRealtime (delay);
+		}
+		LoadingDialogue.SetActive (true);
+		SetLoadingProgress (0);
+
+		float startTime = Time.unscaledTime;
+		AsyncOperation loadOperation = SceneManager.LoadSceneAsync (sceneName);
+		loadOperation.allowSceneActivation = false;
+
+		// With activation held back, progress stops at 0.9 until activation is allowed.
+		while (loadOperation.progress < 0.9f || Time.unscaledTime - startTime < minShowTime)
+		{
+			float loaded = Mathf.Clamp01 (loadOperation.progress / 0.9f);
+			float shown = 1;
+			if (minShowTime > 0) 
+			{
+				shown = Mathf.Clamp01 ((Time.unscaledTime - startTime) / minShowTime);
+			}
+			SetLoadingProgress (Mathf.Min (loaded, shown));
+			yield return null;
+		}
+
+		SetLoadingProgress (1);
+		loadOperation.allowSceneActivation = true;
+	}
+
+	/// <summary>
+	/// Writes progress (0 to 1) to LoadingFill and as a percentage to LoadingText; either may be
+	/// left unassigned.
+	/// </summary>
+	void SetLoadingProgress(float progress)
+	{
+		if (LoadingFill != null) 
+		{
+			LoadingFill.fillAmount = progress;
+		}
+		if (LoadingText != null) 
+		{
+			LoadingText.text = Mathf.RoundToInt (progress * 100) + "%";
+		}
+	}
+
+	/// <summary>
 	/// Stores (count+1) % 2 and then advances the counter; for example, count 0 stores sound 1 and
 	/// shows soundBtn[1].
 	/// </summary>
